Moving a directory aside can fail only because of the place chosen for the backup. The backup gets a random number from 0 to 999 without any look at whether that name is already in use beside the source, and a source path that ends in a separator gets a backup inside itself. Either way the user is told that the folder is in use, which is false. A move should find an unused numbered sibling, above 999 if necessary, and a restore should target the exact folder that was moved. The in-use message should remain for real failures.

MoveToBackUp takes one draw from new Random().Next(1000), joins it to the parent of the source and hands the result straight to Directory.Move. Nothing checks whether that name is free. Directory.Move throws an IOException when the destination exists, and the catch for IOException shows the folder message and returns null. So a clash of names looks exactly like a locked source folder, and the user goes looking for a program that holds a folder which nobody holds.

The chance is not negligible over time. If a parent folder already has k entries with names in that range, the draw fails k times in 1000. Leftover backups have just such names, so every backup that was never deleted makes the next failure a little more likely. Two managers working in the same parent can also draw the same number, since on the .NET Framework new Random() is seeded from the clock.

The second cause is deterministic. Directory.GetParent works on the text of the path, so for C:\Data\Proj\ it returns C:\Data\Proj and not C:\Data. The destination then becomes something like C:\Data\Proj\417, a folder inside the one being moved. That move can never succeed, and it ends in the same misleading message every time.

Take the first case with values. The source is C:\Data\Proj, C:\Data\417 already exists and the draw is 417. Today the destination is C:\Data\417, the move throws, the message appears and the caller gets null. With the new lines the occupied name is noticed, the number goes on to 418, and if that is free the caller gets C:\Data\418. With C:\Data\Proj\ and a free 417, today's result is null and the new result is C:\Data\417.

For the parent I use DirectoryInfo, whose Parent property disregards a trailing separator. Trimming the string by hand is the obvious alternative, but it turns C:\ into C:, which means the current directory on that drive and would give a quite different parent. A drive root has no parent in either approach, so source.Parent.FullName fails there with a null reference just as the GetParent call does now. I leave that alone, because a root has no sibling to move to.

For the name I keep the random start and count upwards until neither a directory nor a file bears the number. Drawing again until a free number turns up would also work in most folders, but it never ends when all thousand are taken. Counting has no such dead end: it simply walks past 999. A GUID would make clashes practically impossible, yet it changes the look of every backup folder and makes paths longer, and I see no need for that when a simple check is enough. Files have to be checked as well as directories, since a file named 417 blocks the move just as well.

A check before the move leaves a small gap in which another process or manager can take the name. I therefore treat an IOException as a lost race only if the chosen path is occupied after the failure, and then look for another number. If the path is still free, the trouble lies with the source or the access to it, and the exception goes on at once to the existing handling. Retries are capped at ten attempts, so a strange file system cannot keep the caller in the loop forever.

The helper that moves is called inside the existing try block, while the parent is worked out before it. That placement is deliberate. A PathTooLongException is an IOException, and if it came out of the path computation inside the try it would start to appear as a folder message, whereas today it propagates from there. UnauthorizedAccessException is not retried at all, because another number in the same parent would not change the permissions.

Several candidates may now be tried in one call, so I no longer want to write them into the fields as I go. The present code stores both paths before the move and resets them in each catch, and its own comment admits that any other exception leaves them stored while m_IsBackedUp is false. I keep the candidate local and fill the three fields together after the move has succeeded. The resets in the two catches then have nothing to undo and can go, and the slot is empty after every kind of failure. SetToIntialState stays for its other uses.

The remembered source also needs care now that a path with a trailing separator can get as far as being backed up. I store the parent joined with source.Name, which gives C:\Data\Proj for C:\Data\Proj\. It also makes a relative path absolute at the moment of the move, so a later change of the current directory cannot send the restore somewhere else. RestoreFromBackup probably just moves the folder back to that field, so it should need no change of its own, though that is worth confirming. The message keeps showing the path as the caller wrote it.

One odd edge comes out right by itself. If the source is C:\Data\417 and the draw is 417, today source and destination are the same path and Directory.Move refuses. With the check the source itself counts as occupying 417, so the search goes on to 418. What callers can notice is small: a valid path in cases that used to give null, and a number of 1000 or more when every number from the draw up to 999 is taken. A caller that assumed three digits would be affected, but the method returns the path, so I think that is improbable.

The tests need no control over the random draw. Creating all thousand siblings from 0 to 999 forces a clash under the present lines whatever number comes up, while the new lines must return the sibling named 1000 and show no message. The same setup with some of the entries as plain files pins down the file check. A source with a trailing separator should yield a backup directly under the true parent, and a restore should bring the content back to the original folder.

A further test should hold a file open inside the source without sharing and expect null, exactly one message with the caller's path, and a manager that accepts a new move afterwards. That guards the boundary between a lost name and a locked folder. The lost race itself is hard to provoke without a seam in the file system calls, and I would sooner leave it to review than add such a seam for this alone.

@@ -3,7 +3,9 @@
  * put back. An instance holds one backup at a time. MoveToBackUp fills the slot, while
  * DeleteBackUp and RestoreFromBackup empty it and reset the state. Moving twice, or deleting or
  * restoring with an empty slot, throws CallingContractViolationException. A failed move is
- * reported with a folder-in-use message and leaves the slot empty.
+ * reported with a folder-in-use message and leaves the slot empty. The backup folder is named with
+ * a number that no other entry beside the source bears, so a name that is already taken is never
+ * mistaken for a folder in use.
  */
 using System;
 using System.IO;
@@ -17,8 +19,18 @@
     internal class TcGatewayDeleteManager : ITcGatewayDeleteManager
     {
         /// <summary>
+        /// The search for a free backup name starts at a random number below this value.
+        /// </summary>
+        private const int BackupStartNumberLimit = 1000;
+
+        /// <summary>
+        /// How often a move is tried when others keep taking the chosen backup name.
+        /// </summary>
+        private const int MaxMoveAttempts = 10;
+
+        /// <summary>
         /// Together with the two fields below this forms the single backup slot; empty strings and
-        /// false mean no backup is held.
+        /// false mean no backup is held. All three are filled together after a completed move.
         /// </summary>
         private string m_SourcePath;
         private string m_BackupPath;
@@ -47,30 +59,33 @@
                 throw new Siemens.Automation.ProjectManager.CallingContractViolationException("Backup location full");
             }
 
-            // The backup is a sibling of the source, named with a random number from 0 to 999,
-            // e.g. C:\Data\Proj becomes C:\Data\417.
-            m_BackupPath = Path.Combine(Directory.GetParent(sourcePath).FullName, new Random().Next(1000).ToString());
-            m_SourcePath = sourcePath;
+            // The backup is a sibling of the source, named with a number, e.g. C:\Data\Proj becomes
+            // C:\Data\417. DirectoryInfo disregards a trailing separator, whereas
+            // Directory.GetParent would return the source itself for C:\Data\Proj\.
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            string parentPath = source.Parent.FullName;
+            string backupPath;
             try
             {
-                // Access and IO errors are reported and reset the state, returning null; any other
-                // exception propagates with both paths stored but m_IsBackedUp still false.
-                Directory.Move(m_SourcePath, m_BackupPath);
+                // Access and IO errors are reported and return null; any other exception
+                // propagates. The slot is still empty in both cases.
+                backupPath = MoveToFreeSibling(sourcePath, parentPath);
             }
             catch (UnauthorizedAccessException)
             {
-                ShowFolderErrorMessage(m_SourcePath, caption);
-                SetToIntialState();
+                ShowFolderErrorMessage(sourcePath, caption);
                 return null;
             }
             catch (IOException)
             {
-                ShowFolderErrorMessage(m_SourcePath, caption);
-                SetToIntialState();
+                ShowFolderErrorMessage(sourcePath, caption);
                 return null;
             }
-            // Set only after the move has succeeded, so a failed move never leaves a backup to
-            // delete or restore.
+            // The slot is filled only after the move has succeeded, so a failed move never leaves a
+            // backup to delete or restore. The source is kept as an absolute path without trailing
+            // separator, so that a restore targets the very folder that was moved.
+            m_SourcePath = Path.Combine(parentPath, source.Name);
+            m_BackupPath = backupPath;
             m_IsBackedUp = true;
             return m_BackupPath;
         }
@@ -105,6 +120,49 @@
             SetToIntialState();
         }
 
+        /// <summary>
+        /// Moves the source to an unused numbered name in the parent folder and returns the new path.
+        /// </summary>
+        private static string MoveToFreeSibling(string sourcePath, string parentPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string backupPath = FindFreeBackupPath(parentPath);
+                try
+                {
+                    Directory.Move(sourcePath, backupPath);
+                    return backupPath;
+                }
+                catch (IOException)
+                {
+                    // An occupied target means that the name was taken after the search, so another
+                    // one is tried. Any other failure concerns the source and is left to the caller.
+                    if (attempt >= MaxMoveAttempts || !IsOccupied(backupPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static string FindFreeBackupPath(string parentPath)
+        {
+            // Counting upwards from the random start always ends, even if all lower numbers are taken.
+            int number = new Random().Next(BackupStartNumberLimit);
+            string backupPath = Path.Combine(parentPath, number.ToString());
+            while (IsOccupied(backupPath))
+            {
+                number++;
+                backupPath = Path.Combine(parentPath, number.ToString());
+            }
+            return backupPath;
+        }
+
+        private static bool IsOccupied(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         private void SetToIntialState()
         {
             m_BackupPath = string.Empty;
